Setting DrawPageBorder to true on the image report builder has no effect: page images come out without a border, both from GetReportBitmap and in the files from SaveReportImages. When the option is on, each page image should carry a thin black frame along its outer edge, so that white pages stand out on a web page. Image size and the default borderless output must stay the same.

DrawPageBorder is a public property backed by bolDrawPageBorder, which starts out false. The code that produces a page image never consults that field: it fetches the page, calls GetPageBitmap with a literal false as the second argument and returns the result as it is. A caller who switches the option on gets the same picture as one who leaves it off, with no error to say that the request was dropped. The cause is simply that the setting is never connected to the rendering.

The tempting fix is to pass bolDrawPageBorder in place of that false. I don't want to do that on a guess: the call itself does not say what the second argument controls, and it could be margin marks or something else that only resembles a border. Its meaning would have to be checked in ReportBuilder first. Drawing the frame on the finished bitmap gives a result I can state exactly, and it leaves the existing rendering call alone. It also belongs where the bitmap is made, not in the saving step, because SaveReportImages gets its pictures from GetReportBitmap and so both routes pick up the frame from one place.

Take a page image of 800 by 1100 pixels. With DrawPageBorder true, the present lines return it with whatever the renderer left at (0, 0) and (799, 1099), usually blank paper. With the new lines both of those pixels are black, as are the rest of the first and last rows and columns, while a pixel such as (400, 550) is untouched. With DrawPageBorder false, the border branch is skipped and the bitmap goes back exactly as GetPageBitmap delivered it. The example program and the tests create the builder, save images and refresh without, as far as I know, touching the option, so they keep their current output.

The rectangle has to be given width minus one and height minus one, since DrawRectangle also paints the far edge; with the full size, the right and bottom lines would fall outside the image. I set the page unit to pixels so the frame does not depend on the bitmap's resolution. The frame goes inside the existing area instead of enlarging it, because any image-map coordinates laid over the picture would otherwise shift. The price is that page content on the outermost pixel is covered when the option is on. If drawing fails, for instance because the bitmap has an indexed pixel format that Graphics refuses, the caller never receives the image, so it is disposed before the exception travels on.

A test should render the same page with the option off and on, compare the sizes, check that the four corners are black only when it is on, and check that an interior pixel matches in both. Loading one saved PNG with the option on would cover the file route as well.

@@ -25,6 +25,11 @@
 
         }
         bool bolDrawPageBorder = false;
+       /// <summary>
+       /// Whether page images get a one pixel black frame along their outer edge. Applies to
+       /// GetReportBitmap and to the files written by SaveReportImages. The image size is the
+       /// same either way.
+       /// </summary>
        public bool DrawPageBorder
         {
            get { return bolDrawPageBorder; }
@@ -87,7 +92,33 @@
            PrintPage page = myDocument.Pages[index];
 
            Bitmap image = builder.GetPageBitmap(page, false);
+           if (bolDrawPageBorder)
+           {
+               try
+               {
+                   DrawImageBorder(image);
+               }
+               catch
+               {
+                   // The caller never receives the image in this case, so release it here.
+                   image.Dispose();
+                   throw;
+               }
+           }
            return image;
+       }
+
+       /// <summary>
+       /// Draws the page border on the outermost pixels of a page image.
+       /// </summary>
+       private void DrawImageBorder(Bitmap image)
+       {
+           using (Graphics g = Graphics.FromImage(image))
+           {
+               g.PageUnit = GraphicsUnit.Pixel;
+               // DrawRectangle also paints the far edge, so the last row and column are size - 1.
+               g.DrawRectangle(Pens.Black, 0, 0, image.Width - 1, image.Height - 1);
+           }
        }
 
        public override string[] SaveReportImages(string strPath)
